The menu tests leave several paths with only half their checks. Only slot 1 is ever loaded, so nothing shows that two saved slots keep apart. Escape is tested only from the slot list, never from the plain menu. The loading bar is read only at its start and end. The ad test does not show that a long stay on the menu stays at one ad. The sound test does not look at the music volume after unmuting. We want these paths pinned down so that a menu rework cannot break slots, quitting, loading or ads unnoticed.

The menu tests are thin in a few places, and I want to fill them in without loosening anything that is already asserted. I go through the existing cases one at a time and check what each one stops short of.

MenuOpensWithTheStoredSettings plants data, starts, and checks that Save0 is wiped because the ISLAND_2.1.2 key was missing. On the second launch the key exists. The test checks that Continue shows and that slot 2 carries its stored time. It never says that Save2 itself survives that launch, and that is the other half of the key's purpose: the wipe is meant to happen once. I add a check that PlayerPrefs still holds Save2 after the restart. I also check that slots 0 and 1, which hold nothing at that point, show the dash text "--------------". Save0 was deleted on the first launch and Save1 was never written, so both should read as empty.

ContinueLoadsASavedSlotAndIgnoresAnEmptyOne uses a single filled slot. A bug that always loaded the last written slot, or left bag contents from the previous game in place, would still pass it. I add a case that saves twice into two slots with different states and then loads both in turn. The first save goes to slot 0 with 3 wood and full health. Then 4 more wood are given, a hit of 30 is taken, and the game is saved into slot 2. I do not assume how Give combines with what the bag already holds. Instead I record Has for wood right before each SaveIn and compare against those recorded values after loading. Health follows the existing case: a hit of 30 from full leaves 70, and the earlier slot should come back at 100. Slot 1 is never written, so the list should show the SavingTime0 and SavingTime2 strings in positions 0 and 2 and the dash text in position 1. The case loads slot 2 and checks that saveNum is 2, the wood count matches and health is 70. It then goes back through Pause and Menu, the same way the ad test leaves a game, opens Continue, picks slot 0, and checks that saveNum is 0, the state is Game, wood matches the first recording and health is 100. Loading slot 2 and then slot 0 is the order that matters. If stale state from slot 2 lingered, the second load would show 70 health or the larger wood count.

The click name Slot2 follows the Slot0 and Slot1 names already used, and saveDates already has an index 2. So a third slot button almost certainly exists under that name, though that still has to be confirmed when the suite runs.

SoundAndMusicSwitchesAreKeptAfterARestart turns music off and back on and checks isPlaying and mute. The first case asserts a volume of 1 on a fresh start. A mute that was done by dropping the volume and never restoring it would pass the switch test, so after switching back on I also assert a volume of 1. After the final restart the test checks the On buttons and the Sounds flags but not the audio source. I add that music is playing and not muted there too. Otherwise the stored flag and the actual player could disagree.

EscapeLeavesTheSlotsThenQuits covers Escape with the slot list open. The first press goes back to the main layer and the second quits. It never tests a single Escape on the plain menu, which is the common case for a user on a phone pressing back. I add a case that starts, confirms the main layer shows and the slot list does not, confirms QuitRequested is still false, presses Escape once, and expects exactly one "quit" line and QuitRequested set. In the existing case I also tighten the contains check to a count of one. A double quit from one press would point to the key being handled twice, once by the slot layer and once by the main layer.

OneMenuAdAVisit shows one ad after two seconds and one more after coming back from a game. Neither step shows that the count stops there. A timer that repeats every two seconds would give exactly the same counts at those two moments. So after the first ad I wait two more seconds and expect the count still at 1. After the return visit I wait four more seconds and expect it still at ads + 1. The name of the case already promises one ad per visit, so this only pins down what it claims.

LoadingBarFillsAndGameOpens samples the bar at zero, then runs up to 20 steps of 0.02 seconds until the scene leaves Loading, and checks the bar at the end. A bar that jumps back or a label that flickers in between goes unseen. I turn the loop into a body that, after each step, asserts the fill is not below the last seen value and that the label reads "Loading..." throughout. For example, fills of 0, 0.3, 0.6, 0.9 pass under both the present and the new lines. A run of 0, 0.5, 0.2, 0.9 passes the present lines, which see only the first and last values, but fails the new loop at the second step. The end checks stay: scene Game, fill at least 0.9, and state Game one step later. The existing case already reads the Loading object after the scene has become Game, so reading it inside the loop at each step is safe in the same way.

Loading a saved slot also passes through the Loading scene, but no case looks at the bar on that path. I add one. It saves slot 0, returns to the menu, opens Continue, clicks Slot0, and then expects the bar at zero, the scene reaching Game within the same 20 steps, the bar at 0.9 or more and the label unchanged. One step later it expects saveNum 0 and state Game. By the time this Loading scene opens, the one from the earlier NewGame has probably been torn down with its scene, so One<Loading>() should find a single object. That is an assumption about the fixture that the run will confirm.

I considered folding the slot-2 checks into the existing continue case instead of writing a new one. That case already has a clear story: empty slot ignored, filled slot restored, including position and yaw. Packing a second slot and a round trip into it would bury which assertion failed. A separate case with the two slots differing in both wood and health reads more clearly. For Escape the same argument holds: from the plain menu and from the slot list are two paths, and each deserves its own case.

I avoid asserting raw values of SoundEnabled or MusicEnabled in PlayerPrefs. The first case shows that -1 means off once the key exists, but the value written for on does not appear in these tests. Guessing it would tie the tests to a detail the menu could change freely. The button states and the Sounds flags already say what the user sees.

Every call used is one the file already makes in the same way: Start, Restart, NewGame, Give, SaveIn, Run with click, wait and key commands, Count, Has, One, the Menu fields, Music, PlayerPrefs, Engine and Game. No new imports are needed. No existing assertion is dropped or weakened. The only change to an old check is the quit count, which is stricter than the contains it sits beside.

@@ -47,6 +47,11 @@
 		Assert.True(Menu.soundButtonOff.activeSelf && !Menu.soundButtonOn.activeSelf);
 		Assert.True(Menu.musicButtonOff.activeSelf && !Menu.musicButtonOn.activeSelf);
 		Assert.True(Music.mute && !Music.isPlaying);
+		// With the key present the second launch keeps the stored Save2, and the slots that hold
+		// nothing show the empty text.
+		Assert.True(PlayerPrefs.HasKey("Save2"));
+		Assert.Equal("--------------", Menu.saveDates[0].text);
+		Assert.Equal("--------------", Menu.saveDates[1].text);
 	}
 
 	[Fact]
@@ -101,6 +106,36 @@
 	}
 
 	[Fact]
+	public void ContinueLoadsEachSlotWithItsOwnData()
+	{
+		NewGame();
+		Give(Items.ItemKey.Wood, 3);
+		int woodInZero = Has(Items.ItemKey.Wood);
+		SaveIn(0);
+		// Slot 2 differs from slot 0 in both wood and health, 70 after a hit of 30.
+		Give(Items.ItemKey.Wood, 4);
+		Player.GetHit(30);
+		int woodInTwo = Has(Items.ItemKey.Wood);
+		SaveIn(2);
+		Run("click Menu", "wait 0.1", "click Continue");
+		// Each used slot shows its own stored time, and slot 1, never written, stays empty.
+		Assert.Equal(PlayerPrefs.GetString("SavingTime0"), Menu.saveDates[0].text);
+		Assert.Equal("--------------", Menu.saveDates[1].text);
+		Assert.Equal(PlayerPrefs.GetString("SavingTime2"), Menu.saveDates[2].text);
+		Run("click Slot2", "wait 0.2");
+		Assert.Equal(2, Game.saveNum);
+		Assert.Equal(woodInTwo, Has(Items.ItemKey.Wood));
+		Assert.Equal(70f, Player.Health, 0);
+		// Going back to the menu and picking slot 0 brings back the earlier bag and full health,
+		// so loading one slot leaves nothing of the other behind.
+		Run("click Pause", "click Menu", "wait 0.1", "click Continue", "click Slot0", "wait 0.2");
+		Assert.Equal(0, Game.saveNum);
+		Assert.Equal(Game.GameState.Game, Game.Instance.state);
+		Assert.Equal(woodInZero, Has(Items.ItemKey.Wood));
+		Assert.Equal(100f, Player.Health, 0);
+	}
+
+	[Fact]
 	public void SoundAndMusicSwitchesAreKeptAfterARestart()
 	{
 		Start();
@@ -117,10 +152,13 @@
 		Run("click SoundOff", "click MusicOff");
 		Assert.Contains("sound: click", lines);
 		Assert.True(Music.isPlaying && !Music.mute);
+		// Unmuting brings the music back at the full volume it starts with.
+		Assert.Equal(1f, Music.volume);
 		Restart();
 		Start();
 		Assert.True(Menu.soundButtonOn.activeSelf && Menu.musicButtonOn.activeSelf);
 		Assert.True(Sounds.SoundEnabled && Sounds.MusicEnabled);
+		Assert.True(Music.isPlaying && !Music.mute);
 	}
 
 	[Fact]
@@ -137,6 +175,19 @@
 		Assert.DoesNotContain("quit", lines);
 		Run("key Escape");
 		Assert.Contains("quit", lines);
+		Assert.Equal(1, Count("quit"));
+		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void EscapeOnTheMainLayerQuitsAtOnce()
+	{
+		Start();
+		Assert.True(Menu.mainLayer.activeSelf && !Menu.savesLayer.activeSelf);
+		Assert.False(Engine.QuitRequested);
+		// With the slot list closed there is nothing to back out of, so one Escape quits.
+		Run("key Escape");
+		Assert.Equal(1, Count("quit"));
 		Assert.True(Engine.QuitRequested);
 	}
 
@@ -156,12 +207,17 @@
 		Start();
 		// Two seconds on the menu after start give one video ad, and coming back to the menu from
 		// a game gives one more.
+		Run("wait 2");
+		Assert.Equal(1, Count("ad: video"));
+		// Staying longer on the menu gives no second ad in the same visit.
 		Run("wait 2");
 		Assert.Equal(1, Count("ad: video"));
 		Run("click NewGame", "wait 0.2", "click Pause");
 		int ads = Count("ad: video");
 		Run("click Menu", "wait 2");
 		Assert.Equal(ads + 1, Count("ad: video"));
+		Run("wait 4");
+		Assert.Equal(ads + 1, Count("ad: video"));
 	}
 
 	[Fact]
@@ -172,12 +228,38 @@
 		Loading loading = One<Loading>();
 		// The bar starts at 0; within 20 steps of 0.02 s the scene becomes Game with the bar at
 		// 0.9 or more, and the state turns to Game one step later.
+		Assert.Equal(0f, loading.loadingBar.fillAmount);
+		float last = 0f;
+		for (int i = 0; i < 20 && Engine.SceneName == "Loading"; i++)
+		{
+			Run("wait 0.02");
+			// The bar only moves forward, and the label reads Loading... at every step.
+			Assert.True(loading.loadingBar.fillAmount >= last);
+			Assert.Equal("Loading...", loading.loadingLabel.text);
+			last = loading.loadingBar.fillAmount;
+		}
+		Assert.Equal("Game", Engine.SceneName);
+		Assert.True(loading.loadingBar.fillAmount >= 0.9f);
+		Assert.Equal("Loading...", loading.loadingLabel.text);
+		Run("wait 0.02");
+		Assert.Equal(Game.GameState.Game, Game.Instance.state);
+	}
+
+	[Fact]
+	public void ContinueFillsTheSameLoadingBar()
+	{
+		NewGame();
+		SaveIn(0);
+		Run("click Menu", "wait 0.1", "click Continue", "click Slot0");
+		Loading loading = One<Loading>();
+		// A saved slot goes through the same bar: from 0 to 0.9 or more within 20 steps.
 		Assert.Equal(0f, loading.loadingBar.fillAmount);
 		for (int i = 0; i < 20 && Engine.SceneName == "Loading"; i++) Run("wait 0.02");
 		Assert.Equal("Game", Engine.SceneName);
 		Assert.True(loading.loadingBar.fillAmount >= 0.9f);
 		Assert.Equal("Loading...", loading.loadingLabel.text);
 		Run("wait 0.02");
+		Assert.Equal(0, Game.saveNum);
 		Assert.Equal(Game.GameState.Game, Game.Instance.state);
 	}
 }
